The quest sync reply gives every quest its own four flat fields, with the quest number buried in the field name. Code that wants to walk the map quests, or treat the main quest and a map quest alike, has to spell out every field by hand, and one mistyped number silently pairs a quest with another quest's reward. Make it possible to read the main quest as one unit, and all map quests as a sequence in qm order, each with its id, progress count, reward id and reward count. The existing fields and the reply format must stay as they are.

Result_6000_Data is a flat set of int properties. Each name carries a prefix for the quest and a suffix for the value, so the main quest is q0id, q0cnt, q0rewardid and q0rewardcnt, and the last map quest is qm13id through qm13rewardcnt. The class comment counts 15 quests and 60 fields. That shape suits a reply that is filled by member name, but it is awkward to read from, because the quest number is part of an identifier and not a value that code can count with.

The consequence is that nothing can loop over the map quests. A quest list that wants to show all of them needs fourteen copies of the same statement, each with four names that differ only in a digit or two. If one copy reads qm11rewardid beside qm12rewardcnt, the compiler is content, since every field is an int, and the player sees the wrong reward. The main quest has the same four values under yet another prefix, so a routine written for a map quest cannot take it without passing four loose ints in the right order.

The obvious alternative is to replace the flat fields with an array or list. I reject that because the property names are most likely the keys of the reply itself, given the Result_JsonBase parent, and renaming them would break the match with the server. Looking the properties up by a composed name such as "qm" plus a number would avoid writing them out, but it moves a typo from compile time to run time and can fail where unused properties are stripped from a build. Writing the mapping once, in the class that owns the fields, keeps it checked by the compiler and next to the names it depends on.

So I add a small struct, QuestValues, nested in Result_6000, whose members are id, cnt, rewardid and rewardcnt, the same words as the suffixes. GetMainQuest returns one for q0, and GetMapQuests returns an array of fourteen, where the position in the array is the number in the prefix. The struct has readonly fields and a constructor that takes all four values, so one quest travels as a unit and cannot be half filled by mistake.

Both readers are methods and not properties, and this is deliberate. Serialisers that work by member name generally pick up public properties, so a property returning the map quests could turn up as an extra key if the reply object is ever written out. Methods stay out of that, and the set of data members on Result_6000_Data is exactly what it is today.

Take a reply where qm13id is 1300, qm13cnt is 2, qm13rewardid is 50 and qm13rewardcnt is 3. Today the only way to those numbers is through the four names. With the new method, GetMapQuests()[13] has id 1300, cnt 2, rewardid 50 and rewardcnt 3, and data.qm13cnt still reads 2. If q0id is 7 and q0cnt is 4, GetMainQuest() gives id 7 and cnt 4, so the same drawing or checking routine can take either kind of quest.

A reply that nothing has filled yet is the main edge case. The program creates result_Json_6000 with a plain new Result_6000(), and data is built along with it, so every field is 0. GetMapQuests then returns fourteen entries of zeros, not null and not an empty array. I do not leave out entries whose id is 0, because nothing here says that 0 means no quest, and dropping any would break the rule that the position equals the quest number. Whether to hide such an entry remains the caller's decision.

The results are copies. A QuestValues taken before a field is set again keeps the old numbers, and each call to GetMapQuests allocates a new array, so a caller that draws every frame should take the array once per sync. I state the copying in the comment on the struct. The advice on adding a map quest also has to grow: today it asks only for four fields under the next prefix, and from now on a new quest also needs an entry at the end of GetMapQuests, or it would be silently missing from the sequence.

The real risk in this change is a slip in the mapping itself, so that is what a test should pin down. It should give all 60 fields distinct values, then check that each array position returns the four values of its own prefix, with attention to qm1 against qm10 to qm13, where the names are easiest to confuse. It should also check that the main quest comes from the q0 fields and not from qm0, that the array length is 14, and that a fresh reply yields zeros throughout.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Reply to 6000, the quest sync: the main quest (q0) and the map quests qm0 to qm13, each with
-/// its id, progress count, reward id and reward count.
+/// its id, progress count, reward id and reward count. The fields of data mirror the reply; to
+/// handle quests as units, read them through GetMainQuest and GetMapQuests on data.
 /// </summary>
 public class Result_6000 : Result_JsonBase
 {
@@ -11,9 +12,30 @@
     public Result_6000_Data data = new Result_6000_Data();
 
     /// <summary>
+    /// The four values of one quest, named like the field suffixes in Result_6000_Data. It is a
+    /// copy, so setting the fields again later does not change it.
+    /// </summary>
+    public struct QuestValues
+    {
+        public readonly int id;
+        public readonly int cnt;
+        public readonly int rewardid;
+        public readonly int rewardcnt;
+
+        public QuestValues(int id, int cnt, int rewardid, int rewardcnt)
+        {
+            this.id = id;
+            this.cnt = cnt;
+            this.rewardid = rewardid;
+            this.rewardcnt = rewardcnt;
+        }
+    }
+
+    /// <summary>
     /// Holds one flat set of fields per quest instead of a list: the prefix names the quest and the
     /// suffix the value, four values per quest, for 15 quests and 60 fields in all. Adding a map
-    /// quest means adding all four fields under the next qm prefix.
+    /// quest means adding all four fields under the next qm prefix and an entry for them at the end
+    /// of GetMapQuests.
     /// </summary>
     public class Result_6000_Data
     {
@@ -25,6 +47,15 @@
         public int q0cnt { get; set; }
         public int q0rewardid { get; set; }
         public int q0rewardcnt { get; set; }
+
+        /// <summary>
+        /// The main quest as one unit. A method, not a property, so it adds no data member.
+        /// </summary>
+        public QuestValues GetMainQuest()
+        {
+            return new QuestValues(q0id, q0cnt, q0rewardid, q0rewardcnt);
+        }
+
         /// <summary>
         /// Map quests run from qm0 to qm13, each with the same four fields as q0.
         /// </summary>
@@ -84,5 +115,30 @@
         public int qm13cnt { get; set; }
         public int qm13rewardid { get; set; }
         public int qm13rewardcnt { get; set; }
+
+        /// <summary>
+        /// All map quests in a new array, where the position is the number in the qm prefix. Quests
+        /// that were not filled are included with every value 0.
+        /// </summary>
+        public QuestValues[] GetMapQuests()
+        {
+            return new QuestValues[]
+            {
+                new QuestValues(qm0id, qm0cnt, qm0rewardid, qm0rewardcnt),
+                new QuestValues(qm1id, qm1cnt, qm1rewardid, qm1rewardcnt),
+                new QuestValues(qm2id, qm2cnt, qm2rewardid, qm2rewardcnt),
+                new QuestValues(qm3id, qm3cnt, qm3rewardid, qm3rewardcnt),
+                new QuestValues(qm4id, qm4cnt, qm4rewardid, qm4rewardcnt),
+                new QuestValues(qm5id, qm5cnt, qm5rewardid, qm5rewardcnt),
+                new QuestValues(qm6id, qm6cnt, qm6rewardid, qm6rewardcnt),
+                new QuestValues(qm7id, qm7cnt, qm7rewardid, qm7rewardcnt),
+                new QuestValues(qm8id, qm8cnt, qm8rewardid, qm8rewardcnt),
+                new QuestValues(qm9id, qm9cnt, qm9rewardid, qm9rewardcnt),
+                new QuestValues(qm10id, qm10cnt, qm10rewardid, qm10rewardcnt),
+                new QuestValues(qm11id, qm11cnt, qm11rewardid, qm11rewardcnt),
+                new QuestValues(qm12id, qm12cnt, qm12rewardid, qm12rewardcnt),
+                new QuestValues(qm13id, qm13cnt, qm13rewardid, qm13rewardcnt),
+            };
+        }
     }
 }
